Report labels for an operat with incomplete identification come out malformed. With no PZGIK identifier the label starts with a stray space, and when the local id or version id is blank, the separators around it still appear, even as empty brackets. Labels and IdIIP should carry separators only between parts that have content. Fully identified objects must read exactly as today.

IdRaport builds its label by joining IdentyfikatorOperatuWgPZGIK, an opening bracket, IdIIP and a closing bracket, whatever those parts hold. IdIIP does the same with the local id, one space and the version id. The punctuation is therefore unconditional, which is right only when every part has content. This class presents objects that already failed validation, so an operat with a missing identifier is a likely subject here, and its label is what tells the reader which object to correct.

Take an operat with no identifier, local id "L" and version "V". Today IdRaport gives " (L V)", with a leading space that looks like a formatting fault and that can throw off alignment or text comparison. With the new logic it gives "(L V)". Take next identifier "P" with both ids blank as empty text: today IdIIP is a single space and the label is "P ( )", while afterwards IdIIP is empty and the label is just "P". A complete object with "P", "L" and "V" still gives "P (L V)".

I want each property to decide about its own separators. IdIIP returns whichever id has content when the other is blank, and IdRaport then only has to ask whether the finished IdIIP is blank. Trimming the finished label would be shorter, but it would leave the empty brackets in place and would also strip spaces that belong to a real identifier. When only the identifier is missing I keep the brackets around IdIIP, because a bare "L V" could be mistaken for the PZGIK identifier; the brackets show which of the two the reader is looking at. Inventing a placeholder text for the missing identifier would put new wording into the reports, which nobody needs for this.

Blank means null, empty or whitespace only, since all three print as nothing useful. Reading the identifier and the local id through Convert.ToString keeps the present tolerance of a null value in the concatenation and does not depend on their exact declared types. The identifier also falls back to empty text, so the label never becomes null when everything is missing; it is empty instead. The version id is still converted by its own ToString, so its format stays as it is. Whether that text can be empty at all depends on its type, which still has to be checked; the branch is harmless if it cannot. An absent IdIIP object is a separate matter and behaves as before.

The comments in both getters describe the unconditional layout, so they have to state the new rule. ErrorsReport only constructs these objects and adds them to a list, which is unaffected, but any code that matches on the old malformed texts should be looked for. A test should pin the complete label, a missing identifier, a blank local id giving only the version, and the case where both ids are blank.

@@ -25,15 +25,37 @@
             {
                 // The label is the IdentyfikatorOperatuWgPZGIK value followed by IdIIP in
                 // parentheses. For example, identifier "P" with IdIIP "L V" gives "P (L V)".
-                return blednyObiekt.IdentyfikatorOperatuWgPZGIK + " (" + IdIIP + ")";
+                // A blank part is left out with its separators: "(L V)" or "P".
+                string identyfikator = Convert.ToString(blednyObiekt.IdentyfikatorOperatuWgPZGIK) ?? string.Empty;
+                string idIIP = IdIIP;
+                if (string.IsNullOrWhiteSpace(idIIP))
+                {
+                    return identyfikator;
+                }
+                if (string.IsNullOrWhiteSpace(identyfikator))
+                {
+                    return "(" + idIIP + ")";
+                }
+                return identyfikator + " (" + idIIP + ")";
             }
         }
         public string IdIIP
         {
             get
             {
-                // The local id and the version id are separated by one space.
-                return BlednyObiekt.IdIIP.LokalnyId + " " + BlednyObiekt.IdIIP.WersjaId.ToString();
+                // The local id and the version id are separated by one space. When one of them
+                // is blank, the other is returned alone, without the space.
+                string lokalnyId = Convert.ToString(BlednyObiekt.IdIIP.LokalnyId);
+                string wersjaId = BlednyObiekt.IdIIP.WersjaId.ToString();
+                if (string.IsNullOrWhiteSpace(lokalnyId))
+                {
+                    return wersjaId;
+                }
+                if (string.IsNullOrWhiteSpace(wersjaId))
+                {
+                    return lokalnyId;
+                }
+                return lokalnyId + " " + wersjaId;
             }
         }
         public Type Typ
